TV wall panes only half keep their bound views current, and they cannot answer the layout questions that pane editing needs. If the unit width or height changes, bindings on Left and Top go stale, because only Width, Height and Margin are refreshed. The grid values themselves never report a change. Callers also have to redo the same grid arithmetic by hand to find a pane's far edges, hit-test a cell or a pixel, check overlap or adjacency, or join two neighbouring panes into one.

The pane should report every value derived from its grid and unit sizes. It should also offer those geometry queries and a merge with a neighbour directly.

Today a pane keeps four uint grid values: LeftScale, TopScale, WidthScale and HeightScale. It also holds two runtime pixel sizes, UnitWidth and UnitHeight, and derives Top, Left, Width, Height and Margin from them. The setters try to keep bindings fresh by raising the derived names. They do so unevenly. WidthScale raises only Width and HeightScale raises only Height. TopScale and LeftScale raise the pixel offset and Margin, but never their own names. UnitHeight raises Height and Margin, and UnitWidth raises Width and Margin.

The gap that matters most is in the unit setters. Left is LeftScale * UnitWidth, so it depends on UnitWidth just as much as Width does, yet the UnitWidth setter never raises Left. Take a pane at LeftScale 2 with UnitWidth 80, so Left is 160. If the view is resized and UnitWidth becomes 100, Left now reads 200, but a binding on Left still shows 160 because no event names it. Top has the same problem with UnitHeight. The TopScale setter's comment already says that raising only Margin leaves bindings on Top showing an old value, so the authors clearly expect Top to be bound. The unit setters just do not follow that rule.

The grid setters also never raise their own names. The WidthScale comment even says it raises Width "rather than" WidthScale. A control bound to WidthScale directly, such as a size editor in a layout designer, will not see changes made in code. Since every other notifying setter here except UnitWidth and UnitHeight raises its own name, the grid and unit setters are the odd ones out.

The second half of the need is geometry. The class describes a rectangle on a grid, and there is already an IsMerged flag, so layout code works with joining panes. But the pane offers nothing beyond raw fields. Callers that hit-test a drop position, look for overlaps after editing, or decide whether two panes can be joined each have to work out LeftScale + WidthScale and the matching comparisons themselves. That arithmetic has edge-inclusiveness traps, so it belongs on the pane, next to the values it reads.

For the notifications, I will make each setter raise its own name plus every value that reads it. WidthScale raises WidthScale, RightScale, GridArea, Width and Right. HeightScale does the same for the vertical axis. LeftScale raises LeftScale, RightScale, Left, Right and Margin, and TopScale mirrors that. UnitWidth raises UnitWidth, Left, Width, Right and Margin, and UnitHeight raises UnitHeight, Top, Height, Bottom and Margin. I keep the existing style: plain assignment, then the expression-based NotifyPropertyChanged overload. I do not add the early-return guard that the boolean setters use. Adding it would change when events fire for repeated equal assignments, and nothing here asks for that. I also considered one helper that raises every geometry name from every setter. It is shorter, but it floods listeners with changes to values that did not move, so the per-axis lists are better.

The new derived values are RightScale (LeftScale + WidthScale), BottomScale (TopScale + HeightScale), GridArea (WidthScale * HeightScale), and the pixel values Right (Left + Width) and Bottom (Top + Height). All of them get [XmlIgnore] like the existing derived properties. The XML shape of a Pane element must stay exactly as it is, because saved layouts depend on PointX, PointY, PointWidth and PointHeight.

For hit testing, ContainsGridCell(column, row) treats the left and top edges as inclusive and the right and bottom edges as exclusive. Every grid cell then belongs to exactly one pane in a tiled layout: a pane at LeftScale 1 with WidthScale 2 holds columns 1 and 2 but not 3. ContainsPixel(x, y) uses the same rule on Left, Right, Top and Bottom. I take two doubles rather than a Point on purpose. The file uses Thickness from System.Windows, but I do not want to depend on another WPF assembly type just for a hit test. While UnitWidth or UnitHeight is still 0, Width and Height are 0. Then x >= Left && x < Right can never hold, so the pane contains no pixel, which is the right answer for an unsized pane.

IntersectsWith uses the usual strict overlap test on the grid edges. IsAdjacentTo asks whether the panes share an edge of positive length: one's right edge equals the other's left edge with overlapping row ranges, or one's bottom equals the other's top with overlapping column ranges. Both methods return false for null, matching how CompareTo treats a foreign argument, and for any pane with GridArea 0. Without that guard, a pane with WidthScale 0 has RightScale equal to LeftScale and would count as adjacent to a neighbour it does not really touch. A pane compared with itself overlaps, so it is never adjacent to itself.

CanMergeWith requires adjacency plus a true rectangle for the union. That means side by side with equal TopScale and HeightScale, or stacked with equal LeftScale and WidthScale. Take pane A at LeftScale 0, TopScale 0, WidthScale 2, HeightScale 1, and pane B at LeftScale 2, TopScale 0, WidthScale 2, HeightScale 1. A.RightScale is 2, which equals B.LeftScale, and the rows match, so the panes can merge. MergeWith then takes the minimum left and top (0, 0) and the maximum right and bottom (4, 1), and sets A to width 4 and height 1. A pane C at LeftScale 2, TopScale 0, WidthScale 1, HeightScale 2 is adjacent to A, but the heights differ, so CanMergeWith is false and MergeWith leaves A unchanged and returns false.

MergeWith only changes this pane's grid bounds. It does not touch the other pane, IsMerged, the decoder or the channel list. IsMerged is a serialized uint whose meaning is set by the layout code elsewhere, probably as a flag. Writing to it from here could disagree with how saved layouts use it. Removing the absorbed pane from its layout collection is also clearly the caller's job. The doc comment says this plainly.

To make the merge and other resizes simple, I add SetGridBounds(left, top, width, height) in the public methods region. It assigns through the four property setters, so listeners get the same notifications as four separate assignments. It does not bypass them with field writes, which would silently skip events. Listeners may see intermediate states between assignments, exactly as they would with separate assignments today.

Overflow is worth a thought. RightScale and BottomScale are uint sums and GridArea is a uint product, and they would wrap only for grid values near uint.MaxValue. Real wall layouts are a handful of cells, so I leave ordinary unchecked arithmetic, as the existing pixel math already does. Right is computed as Left + Width in doubles rather than RightScale * UnitWidth, so the pixel edge does not go through the uint sum.

For existing callers nothing breaks. WindId, CameraID, DecoderID, IsAlarm and PaneStatus are untouched, and the values of Top, Left, Width, Height and Margin are unchanged. What callers will notice is extra PropertyChanged events: the grid and unit names themselves, the new derived names, and now Left and Top when the units change. I will also update the class header comment to mention the full notifications and the geometry queries. The WidthScale and HeightScale comments that say they raise the derived value "rather than" their own name become false, so I will rewrite them.

A test should pin these down. After UnitWidth changes, a PropertyChanged for Left should arrive, and likewise Top after UnitHeight. WidthScale should raise WidthScale, RightScale, GridArea, Width and Right. ContainsGridCell should include the left column and exclude the column at RightScale. ContainsPixel should be false while the units are 0. IntersectsWith and IsAdjacentTo should be false for null and for zero-area panes. The A/B merge should produce width 4 and height 1, and the A/C case should refuse to merge and leave A unchanged.

@@ -2,9 +2,12 @@
  * Holds one pane of a TV wall layout, read from and written to XML as a "Pane" element. Its
  * position and size are stored in grid units, together with the decoder it is bound to and its
  * channel list. At runtime the UnitWidth and UnitHeight values turn those grid units into pixel
- * values: Top, Left, Width, Height and a Margin. The grid and unit setters raise notifications for
- * these derived values so that bound views refresh. Selection, drop permission, decoder online
- * state and alarm data are runtime-only and are not serialized. Panes are ordered by WindId.
+ * values: Top, Left, Width, Height, Right, Bottom and a Margin. The grid and unit setters raise
+ * notifications for themselves and for every value derived from them so that bound views refresh.
+ * The pane also answers grid geometry questions (cell and pixel hit tests, overlap, adjacency and
+ * merging with a neighbour) so that layout editing does not repeat that arithmetic. Selection,
+ * drop permission, decoder online state and alarm data are runtime-only and are not serialized.
+ * Panes are ordered by WindId.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -65,6 +68,23 @@
             tvWallChannels = new ObservableCollection<TVWallChannelEntity>();
         }
 
+        /// <summary>
+        /// 设置单元格网格位置与大小
+        /// Sets the grid position and size of the pane in one call. Each value goes through its
+        /// property setter, so the same change notifications are raised as for separate assignments.
+        /// </summary>
+        /// <param name="left">X coordinate in grid units</param>
+        /// <param name="top">Y coordinate in grid units</param>
+        /// <param name="width">Width in grid units</param>
+        /// <param name="height">Height in grid units</param>
+        public void SetGridBounds(uint left, uint top, uint width, uint height)
+        {
+            LeftScale = left;
+            TopScale = top;
+            WidthScale = width;
+            HeightScale = height;
+        }
+
         #endregion
 
         #region public properties
@@ -93,10 +113,14 @@
             set
             {
                 widthScale = value;
-                // Raises Width rather than WidthScale, so bindings on the derived Width
-                // (WidthScale * UnitWidth) refresh. For example, WidthScale 3 with UnitWidth 80
-                // gives a Width of 240.
+                // Raises WidthScale itself as well as everything derived from it: the grid extent
+                // RightScale, GridArea, and the pixel values Width (WidthScale * UnitWidth) and
+                // Right. For example, WidthScale 3 with UnitWidth 80 gives a Width of 240.
+                NotifyPropertyChanged(() => WidthScale);
+                NotifyPropertyChanged(() => RightScale);
+                NotifyPropertyChanged(() => GridArea);
                 NotifyPropertyChanged(() => Width);
+                NotifyPropertyChanged(() => Right);
             }
         }
 
@@ -110,9 +134,13 @@
             set
             {
                 heightScale = value;
-                // Raises Height, the derived value HeightScale * UnitHeight, rather than
-                // HeightScale itself.
+                // Raises HeightScale itself as well as BottomScale, GridArea and the pixel values
+                // Height (HeightScale * UnitHeight) and Bottom.
+                NotifyPropertyChanged(() => HeightScale);
+                NotifyPropertyChanged(() => BottomScale);
+                NotifyPropertyChanged(() => GridArea);
                 NotifyPropertyChanged(() => Height);
+                NotifyPropertyChanged(() => Bottom);
             }
         }
 
@@ -126,9 +154,12 @@
             set
             {
                 topScale = value;
-                // Both Top and Margin are computed from TopScale, so both are raised. Raising only
-                // Margin would leave bindings on Top showing an old value.
+                // TopScale, BottomScale, Top, Bottom and Margin all change with TopScale, so all
+                // are raised. Raising only Margin would leave bindings on Top showing an old value.
+                NotifyPropertyChanged(() => TopScale);
+                NotifyPropertyChanged(() => BottomScale);
                 NotifyPropertyChanged(() => Top);
+                NotifyPropertyChanged(() => Bottom);
                 NotifyPropertyChanged(() => Margin);
             }
         }
@@ -143,9 +174,43 @@
             set
             {
                 leftScale = value;
+                NotifyPropertyChanged(() => LeftScale);
+                NotifyPropertyChanged(() => RightScale);
                 NotifyPropertyChanged(() => Left);
+                NotifyPropertyChanged(() => Right);
                 NotifyPropertyChanged(() => Margin);
             }
+        }
+
+        /// <summary>
+        /// 单元格右边界（格数）
+        /// The grid column just past the right edge of the pane, LeftScale + WidthScale.
+        /// </summary>
+        [XmlIgnore]
+        public uint RightScale
+        {
+            get { return LeftScale + WidthScale; }
+        }
+
+        /// <summary>
+        /// 单元格下边界（格数）
+        /// The grid row just past the bottom edge of the pane, TopScale + HeightScale.
+        /// </summary>
+        [XmlIgnore]
+        public uint BottomScale
+        {
+            get { return TopScale + HeightScale; }
+        }
+
+        /// <summary>
+        /// 单元格面积（格数）
+        /// The number of grid cells the pane covers, WidthScale * HeightScale. A pane with an area
+        /// of 0 takes part in no overlap, adjacency or merge.
+        /// </summary>
+        [XmlIgnore]
+        public uint GridArea
+        {
+            get { return WidthScale * HeightScale; }
         }
 
         /// <summary>
@@ -227,9 +292,12 @@
             set
             {
                 unitHeight = value;
-                // Height and Margin are raised because both depend on UnitHeight, Margin through
-                // Top.
+                // Every pixel value on the vertical axis depends on UnitHeight: Top, Height,
+                // Bottom and Margin (through Top). Leaving out Top would keep bindings on it stale.
+                NotifyPropertyChanged(() => UnitHeight);
+                NotifyPropertyChanged(() => Top);
                 NotifyPropertyChanged(() => Height);
+                NotifyPropertyChanged(() => Bottom);
                 NotifyPropertyChanged(() => Margin);
             }
         }
@@ -244,7 +312,12 @@
             set
             {
                 unitWidth = value;
+                // Every pixel value on the horizontal axis depends on UnitWidth: Left, Width,
+                // Right and Margin (through Left).
+                NotifyPropertyChanged(() => UnitWidth);
+                NotifyPropertyChanged(() => Left);
                 NotifyPropertyChanged(() => Width);
+                NotifyPropertyChanged(() => Right);
                 NotifyPropertyChanged(() => Margin);
             }
         }
@@ -285,6 +358,26 @@
         public double Height
         {
             get { return HeightScale * UnitHeight; }
+        }
+
+        /// <summary>
+        /// 单元格右边界（实际值）
+        /// The pixel position just past the right edge of the pane, Left + Width.
+        /// </summary>
+        [XmlIgnore]
+        public double Right
+        {
+            get { return Left + Width; }
+        }
+
+        /// <summary>
+        /// 单元格下边界（实际值）
+        /// The pixel position just past the bottom edge of the pane, Top + Height.
+        /// </summary>
+        [XmlIgnore]
+        public double Bottom
+        {
+            get { return Top + Height; }
         }
 
         /// <summary>
@@ -366,6 +459,107 @@
 
 
 
+        #region grid geometry
+
+        /// <summary>
+        /// 网格单元是否位于窗格内
+        /// Returns whether the grid cell at (column, row) lies inside the pane. The left and top
+        /// edges are inclusive and the right and bottom edges exclusive, so a pane at LeftScale 1
+        /// with WidthScale 2 contains columns 1 and 2 but not 3.
+        /// </summary>
+        public bool ContainsGridCell(uint column, uint row)
+        {
+            return column >= LeftScale && column < RightScale
+                && row >= TopScale && row < BottomScale;
+        }
+
+        /// <summary>
+        /// 像素坐标是否位于窗格内
+        /// Returns whether the pixel position (x, y) lies inside the pane, with the same inclusive
+        /// left/top and exclusive right/bottom edges as ContainsGridCell. While UnitWidth or
+        /// UnitHeight is still 0 the pane has no pixel area and contains no position.
+        /// </summary>
+        public bool ContainsPixel(double x, double y)
+        {
+            return x >= Left && x < Right && y >= Top && y < Bottom;
+        }
+
+        /// <summary>
+        /// 是否与另一窗格重叠
+        /// Returns whether the two panes share at least one grid cell. Returns false for null and
+        /// when either pane has a GridArea of 0.
+        /// </summary>
+        public bool IntersectsWith(TVWallCellEntity other)
+        {
+            if (null == other || GridArea == 0 || other.GridArea == 0)
+            {
+                return false;
+            }
+            return LeftScale < other.RightScale && other.LeftScale < RightScale
+                && TopScale < other.BottomScale && other.TopScale < BottomScale;
+        }
+
+        /// <summary>
+        /// 是否与另一窗格相邻
+        /// Returns whether the two panes touch along an edge of at least one grid cell without
+        /// overlapping. Panes that meet only at a corner are not adjacent. Returns false for null
+        /// and when either pane has a GridArea of 0.
+        /// </summary>
+        public bool IsAdjacentTo(TVWallCellEntity other)
+        {
+            if (null == other || GridArea == 0 || other.GridArea == 0)
+            {
+                return false;
+            }
+            bool touchesHorizontally = (RightScale == other.LeftScale || other.RightScale == LeftScale)
+                && TopScale < other.BottomScale && other.TopScale < BottomScale;
+            bool touchesVertically = (BottomScale == other.TopScale || other.BottomScale == TopScale)
+                && LeftScale < other.RightScale && other.LeftScale < RightScale;
+            return touchesHorizontally || touchesVertically;
+        }
+
+        /// <summary>
+        /// 是否可与另一窗格合并
+        /// Two panes can merge when they are adjacent and together cover a rectangle: side by side
+        /// with the same TopScale and HeightScale, or stacked with the same LeftScale and
+        /// WidthScale.
+        /// </summary>
+        public bool CanMergeWith(TVWallCellEntity other)
+        {
+            if (!IsAdjacentTo(other))
+            {
+                return false;
+            }
+            bool sideBySide = TopScale == other.TopScale && HeightScale == other.HeightScale
+                && (RightScale == other.LeftScale || other.RightScale == LeftScale);
+            bool stacked = LeftScale == other.LeftScale && WidthScale == other.WidthScale
+                && (BottomScale == other.TopScale || other.BottomScale == TopScale);
+            return sideBySide || stacked;
+        }
+
+        /// <summary>
+        /// 与另一窗格合并
+        /// Grows this pane to cover the rectangle it forms with other and returns true, or returns
+        /// false and changes nothing when CanMergeWith(other) is false. Only the grid position and
+        /// size of this pane change; other, IsMerged, the decoder and the channel list are left to
+        /// the caller.
+        /// </summary>
+        public bool MergeWith(TVWallCellEntity other)
+        {
+            if (!CanMergeWith(other))
+            {
+                return false;
+            }
+            uint left = Math.Min(LeftScale, other.LeftScale);
+            uint top = Math.Min(TopScale, other.TopScale);
+            uint right = Math.Max(RightScale, other.RightScale);
+            uint bottom = Math.Max(BottomScale, other.BottomScale);
+            SetGridBounds(left, top, right - left, bottom - top);
+            return true;
+        }
+
+        #endregion
+
         #region IComparable 成员
 
         public int CompareTo(object obj)
